The operator-assist settings let an installation choose the callback port and its range, but not a name for the callback. Driver instances running side by side therefore have nothing readable to tell their callbacks apart in the settings. Please let users configure an optional `callbackName`. It should accept the `${id}` and `${guid}` placeholders, so that one shared configuration still gives each instance its own name. The resolved name should be readable from the settings and appear in the settings dump when operator assist is enabled. Configurations without a name, or with a blank one, must behave and dump exactly as today.

The settings class describes the callback purely in numbers: `CallbackPort` and `CallbackPortRange`. There is no place for a name, so a `callbackName` entry in the configuration dictionary has no effect on the object. The pieces for a name are nearly in place, though. `Load` already takes `DriverInstanceId` from the communication settings into a local, and `resolveTokens` already replaces `${guid}` and `${id}` in a string. What is missing is a setting that ties the two together.

I add one optional string setting, `callbackName`, and expose the result as `CallbackName`. The two placeholders are the ones `resolveTokens` already understands, so I invent no new syntax. A plain string without placeholders would be simpler, but then a configuration shared by several instances would give all of them the same name, and telling them apart is the whole point. Anything that is not exactly one of the two placeholders stays in the text as written, because the method does ordinary, case-sensitive replacement: `${ID}` is left alone.

The subtle part is the fallback. The existing settings pass their current value to `GetValue` or `GetEnum`, so a key that is missing on a second load keeps what was there. If I did that with the resolved name, the placeholders would be gone after the first load. Suppose the template is `line-${id}` and the instance id is 7: the first load gives `line-7`. If `Setup` then supplies communication settings with id 9 and `Load` runs without the key, falling back to the resolved text would keep `line-7`, which belongs to the wrong instance. So I keep the configured text in its own field, `m_CallbackNameTemplate`, use that as the fallback, and resolve it afresh on every load. The same sequence then gives `line-9`.

The guid needs a similar decision. Creating one inside `Load` would be the shortest code, but a second load of the same configuration would then quietly rename the callback. I create it once per settings object and hold it in a readonly field. A name such as `oa-${guid}` therefore stays the same for the life of that object, and two settings objects get different names even if they share a driver instance id. It does not survive a restart, because nothing stores it; someone who wants a name that is stable over restarts should use `${id}`.

`CallbackName` gets a private setter, unlike its neighbour `CallbackPort`. A public one would raise the question of whether an assigned value is a template or a finished name, and the next `Load` would replace it with the resolved template in any case. Readers get the finished name and the configuration remains the only source for it.

A blank name has to mean "not configured". I put that check at the top of `resolveTokens`, which returns null for null, empty or whitespace input. It also protects the default case: with no key and no earlier template the input is null, and calling `Replace` on it would throw. An installation that has never heard of the setting must load as before, so this guard is essential. It also means that a later load with a blank value clears an earlier name, which is what I would expect from an explicit blank.

I pass the instance id as an interpolated string rather than relying on its type. That works whether the id is text or a number, and a missing id becomes empty text. I also read the name with `GetValue<string>`, the same helper the ports use with `int`. It probably accepts any type argument, and the build will confirm that at once.

The dump must not change for existing users. Today, with the mode enabled, it ends with the port range, port and register mode lines. I write the name as a further line after `registerMode`, and only when `CallbackName` is not null. With the template `line-${id}` and instance id 7, the present code prints nothing about a name; the new code adds `   callbackName: 'line-7'`. With no name configured, the text is the same as now. With `EnableMode.None` the name is left out along with the other details, since the new line sits in the same conditional block.

The opening comment also needs attention. It lists the settings the class holds and says each property is handed its current value as fallback, which would no longer be accurate for the name. I extend the list and spell out the exception. What the class cannot do alone is make the name take effect: the code that opens or registers the callback still has to read `CallbackName`, and that has to be checked separately.

Tests should pin down a handful of cases: no key leaves `CallbackName` null and the dump unchanged; a whitespace value does the same; `line-${id}` resolves with the instance id; a second load without the key after `Setup` picks up the new id; and two loads of `oa-${guid}` on one object give equal names while two objects give different ones. One more should check that the name line is absent from the dump when the mode is `None`.

@@ -1,9 +1,10 @@
 /*
- * Holds the operator-assist extension's settings: enable mode, callback port, callback port range
- * and register mode. The communication settings come in through the constructor or through Setup.
- * Load reads DriverInstanceId from them, so they must be set before Load is called. Load
- * overwrites each property from a dictionary, passing the current value as the fallback for each
- * key, and Dump renders the result as text.
+ * Holds the operator-assist extension's settings: enable mode, callback port, callback port range,
+ * callback name and register mode. The communication settings come in through the constructor or
+ * through Setup. Load reads DriverInstanceId from them, so they must be set before Load is called.
+ * Load overwrites each property from a dictionary, passing the current value as the fallback for
+ * each key, and Dump renders the result as text. The callback name is the exception: its fallback
+ * is the text as configured, with the tokens still in it, and every Load resolves it again.
  */
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Driver;
 using Torvonix.Connect.IoT.Driver.Oib.ExtensionBase.Contracts.Extension;
@@ -28,6 +29,17 @@
         /// Communications Settings for the driver
         /// </summary>
         private ICommunicationSettings m_CommunicationSettings;
+
+        /// <summary>
+        /// Value of the ${guid} token. Created once per settings object, so that loading again does
+        /// not change a name that uses it.
+        /// </summary>
+        private readonly string m_Guid = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Callback name as configured, with its tokens unresolved. Null when never configured.
+        /// </summary>
+        private string m_CallbackNameTemplate;
         #endregion
 
         #region public properties
@@ -57,6 +69,16 @@
         /// OperatorAssist CallbackPort
         /// </summary>
         public int CallbackPort { get; set; } = 0;
+
+        /// <summary>
+        /// OperatorAssist CallbackName, with its tokens resolved by Load. Null when no name, or
+        /// only a blank one, is configured.
+        /// </summary>
+        /// <remarks>
+        /// The configured text may contain ${id} (the driver instance id) and ${guid} (a value
+        /// unique to this settings object).
+        /// </remarks>
+        public string CallbackName { get; private set; }
 
         /// <summary>
         /// OperatorAssist RegisterMode
@@ -95,6 +117,11 @@
         {
             var instanceId = m_CommunicationSettings.DriverInstanceId;
 
+            // The fallback is the unresolved text, so a Load without the key still follows a
+            // changed driver instance id.
+            m_CallbackNameTemplate = settings.GetValue<string>("callbackName", m_CallbackNameTemplate);
+            CallbackName = resolveTokens(m_CallbackNameTemplate, m_Guid, $"{instanceId}");
+
             EnableMode = settings.GetEnum<EnableMode>("enableMode", EnableMode);
             // Goes through the property setter, so a configured non-positive range also becomes
             // 900.
@@ -121,6 +148,12 @@
                 sb.AppendLine($"   callbackPortRange: '{CallbackPortRange}'");
                 sb.AppendLine($"   callbackPort: '{CallbackPort}'");
                 sb.AppendLine($"   registerMode: '{RegisterMode}'");
+
+                // The name is optional and is only written when there is one.
+                if (CallbackName != null)
+                {
+                    sb.AppendLine($"   callbackName: '{CallbackName}'");
+                }
             }
 
             // TrimEnd removes the last line break, but the leading empty line from the first
@@ -130,8 +163,21 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Replace the ${guid} and ${id} tokens in a configured text
+        /// </summary>
+        /// <param name="unresolved">Text as configured</param>
+        /// <param name="guid">Value for ${guid}</param>
+        /// <param name="id">Value for ${id}</param>
+        /// <returns>The resolved text, or null when the configured text is null or blank</returns>
         private string resolveTokens(string unresolved, string guid, string id)
         {
+            // A blank text counts as not configured.
+            if (string.IsNullOrWhiteSpace(unresolved))
+            {
+                return null;
+            }
+
             string resolved = unresolved.Replace("${guid}", guid);
             resolved = resolved.Replace("${id}", id);
 
